When the DN code list read fails, the page is left in a half state. The loading panel stays up, a cancel left over from an earlier read can make a later genuine failure show as a cancel, and a failed re-read keeps the previous read's "data ready" state. A reply with too few values crashes the page instead of showing an error. The write has the same crash, and it sends empty requests for checked rows with no edits. Failures should end cleanly, name the affected row, mark the codes that were not confirmed, and leave the setting button enabled only when a write is still possible.

The list read in GetListButton_Click makes three kinds of call: the group address batch read, the cool-only batch read, and one read of the five DNcodeList codes per row. Each null result shows either MsgBox_Cancel or MsgBox_ComError, chosen by ReqCancel, and then returns. On every one of these return paths LordingPanel stays Visible. Apart from the end of a fully successful read, only CancelButton_Click hides it. On a plain communication error the user therefore probably has to press cancel to dismiss a panel for a read that has already ended. ReqPid is also left holding the failed read's id, and ReqCancel is never cleared.

That last point is a real bug. ReqCancel is reset only after a batch read succeeds. Suppose the user cancels one read and starts another. If the new group address read then fails for a real reason, ReqCancel is still true, and the user sees the cancel message instead of the communication error. The flag needs to be cleared when a read starts. It also needs to be cleared when a read ends with an error.

The second problem is dataGet. It is set only at the end of a fully successful read and never cleared. If the user reads once successfully and a second read fails partway, some rows now hold new ReadValNNN values and the rest hold old ones. dataGet is still true, so SettingButtonActivateCheck can enable the setting button over that mix. The per-row failure paths do not even disable the button, although the two batch failure paths do. A new read should drop dataGet and disable the button as it starts. Only a complete read should restore it.

Third, the code trusts the size of every reply. list1dm[i] and list2dm[i] are indexed for every row, and readdata_list[0] through [4] are indexed without a count check. The result types are probably lists of nullable bytes. If a reply is shorter than expected, the page throws inside an async void handler. That takes down the UI thread instead of reporting an error, and the loading panel stays up. A short reply is a communication failure and should be reported as one.

Fourth, the per-row error gives no hint of which unit failed. The same error box appears whether the first or the fortieth unit stopped responding. Adding the row number and indoor address to the text costs nothing and tells the installer where to look.

I want one place that ends a failed list read. It shows the cancel message when ReqCancel is set and otherwise the communication error, with an optional row appended. It then clears ReqPid and ReqCancel, sets dataGet false, disables SettingButton and hides LordingPanel. A small companion builds the message text by appending a line "No." plus the row's No and its IndoorAddress in brackets. It passes the text through unchanged when there is no row. That keeps the two batch reads showing exactly the text they show today, since they have no single row to blame.

I prefer this to patching each of the four existing MessageBox error paths. Those copies already differ: two disable the button and two do not. Adding panel hiding and flag clearing to each copy would make the duplication worse. The cancel message deliberately gets no row suffix, because a cancel is the user's own act.

The failure conditions also change. The two batch reads fail when the result is null, when ReqCancel is set, or when the result has fewer entries than UnitData. The per-row read fails when its list is null or ReqCancel is set, and separately when it holds fewer values than DNcodeList or contains a missing value.

Checking ReqCancel after a non-null result closes a race. The user can press cancel just as a call completes. CancelButton_Click then hides the panel, but the loop would otherwise carry on reading further rows behind the user's back. The existing behaviour of checking all five values before storing any stays, so a row is never half updated. At the end of a successful read, ReqPid is also cleared, since the per-row loop sets it on every iteration and never resets it.

SettingButton_Click has the same trust problem, and here it costs more. The comparison loop reads list[i] for each entry of dnList. Take a row with Change002 and Change004 set. dnList holds 261 and 263, so the loop makes two passes. If the read-back returns a single value, the second pass reads list[1] and throws. Because the handler is async void, Loaddialog never closes and request_fixed stays true. From then on CheckBox_Checked ignores every checkbox for the life of the page.

A null element is the other weak case. Today it compares unequal to DNCode002, so the cell is reverted to ReadVal002 and marked 3. That presents "no answer" as "the unit refused the value" and throws away the user's edit. The same holds when every changed code comes back null.

For the write, a read-back counts as failed when it is null, when it has fewer values than dnList, or when it contains a null. In that case every code of the row whose ChangeNNN is still true gets StatusNNN 3. The edited DNCodeNNN and the change flags stay as they are, so the user can write them again. The error names the row, and the loop breaks as it does today, with the dialog still closed below it.

With Change002 and Change004 set on row "002" at indoor address 7, a one-value read-back now gives Status002 3 and Status004 3. The message reads MsgBox_ComError followed by "No.002 (7)", and no exception is thrown. A complete matching read-back of two values behaves exactly as before: both codes get status 2 and both flags clear.

Two smaller write-side gaps belong to the same purpose. First, a checked row with no change flag still sends SetDnParam and GetDnParam with empty lists. Depending on how the command layer treats an empty read, that could itself produce a null and a spurious error that stops the loop. Such rows are now skipped with continue, so no request goes out.

Second, after the loop the setting button keeps whatever state it had. After a failure the button should stay enabled, because changes remain. After full success it should go off, because nothing remains. Calling SettingButtonActivateCheck after UnselectAll gives exactly that. The closing comment is updated to say so, and the ReqPid/ReqCancel summary now says that a kill ends the read as a cancel even when the call still returns data.

A test should pin down several cases. A genuine failure after an earlier cancel must show the communication error, not the cancel message. Any failed read must leave the loading panel hidden, dataGet false and the button disabled. A batch read that returns one entry fewer than the rows must give an error and no exception. A per-row reply with four values must name that row in the message.

On the write side, a short read-back must mark each pending code 3, keep the edits and leave the button enabled. A checked row with no edits must produce no write call at all.

@@ -161,11 +161,50 @@
 
 		/// <summary>
 		/// ReqPid holds the process id of the read in progress so CancelButton_Click and
-		/// Page_Unloaded can kill it. ReqCancel records such a kill so that a null result is shown
-		/// as a cancel rather than a communication error.
+		/// Page_Unloaded can kill it. ReqCancel records such a kill so that the read ends with the
+		/// cancel message rather than a communication error, even when the killed call still
+		/// returns data. It is cleared when a list read starts and when a read ends with an error.
 		/// </summary>
 		private ulong? ReqPid = null;
 		private bool ReqCancel = false;
+
+		/// <summary>
+		/// Ends a list read that gave no usable data. Shows the cancel message when the read was
+		/// killed and the communication error otherwise, naming the row when one is given. The
+		/// loading panel is hidden, the id and cancel flag are cleared for the next read, and the
+		/// setting button stays disabled because the rows no longer hold one complete read.
+		/// </summary>
+		private void EndListReadWithError(DN_D_InUnitclass row)
+		{
+			if (ReqCancel)
+			{
+				MessageBox.Show(Properties.Resources.MsgBox_Cancel, Properties.Resources.MsgBox_Error,
+					MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show(ErrorTextForRow(Properties.Resources.MsgBox_ComError, row), Properties.Resources.MsgBox_Error,
+					MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			ReqPid = null;
+			ReqCancel = false;
+			dataGet = false;
+			SettingButton.IsEnabled = false;
+			LordingPanel.Visibility = Visibility.Hidden;//ロード画面非表示
+		}
+
+		/// <summary>
+		/// Appends the row number and indoor address to an error text so the failing unit can be
+		/// found; without a row the text is returned unchanged.
+		/// </summary>
+		private static string ErrorTextForRow(string message, DN_D_InUnitclass row)
+		{
+			if (row == null)
+			{
+				return message;
+			}
+			return message + Environment.NewLine + "No." + row.No + " (" + row.IndoorAddress + ")";
+		}
 
 		/// <summary>
 		/// 一覧取得ボタンのイベントハンドラ 
@@ -175,6 +214,12 @@
 		private async void GetListButton_Click(object sender, RoutedEventArgs e)
 		{
 			LordingPanel.Visibility = Visibility.Visible;//ロード画面表示
+
+			// A new read replaces the previous one, so the earlier result no longer counts until
+			// this read completes, and a cancel of an earlier read does not carry over.
+			dataGet = false;
+			ReqCancel = false;
+			SettingButton.IsEnabled = false;
 
 			List<ushort> addrList = new List<ushort>();	// アドレスリスト
 			List<ushort> DnList = new List<ushort>();
@@ -196,22 +241,13 @@
 			// read now running.
 			ReqPid = UvCommand.GetPID();
 			var list1dm = await Task.Run(() => UvCommand.GetDnParam(0x14, addrList, ReqPid));//グループアドレス読み出し処理
-			// A null result means the read failed or was killed. ReqCancel chooses which message
-			// is shown, and the setting button is disabled in either case.
-			if (list1dm == null)
-			{
-				if (ReqCancel)
-				{
-					MessageBox.Show(Properties.Resources.MsgBox_Cancel, Properties.Resources.MsgBox_Error,
-						MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					SettingButton.IsEnabled = false;
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-					SettingButton.IsEnabled = false;
-				}
+			// A null result means the read failed or was killed, and a result with fewer entries
+			// than rows cannot be matched to them. Either way the read ends through
+			// EndListReadWithError, which picks the message from ReqCancel and disables the
+			// setting button.
+			if (list1dm == null || ReqCancel || list1dm.Count < UnitData.Count)
+			{
+				EndListReadWithError(null);
 				return;
 			}
 			// The id and cancel flag are cleared only after a successful read, ready for the next
@@ -221,20 +257,9 @@
 			
 			ReqPid = UvCommand.GetPID();
 			var list2dm = await Task.Run(() => UvCommand.GetDnParam(0x0F, addrList, ReqPid));//冷房専用読み出し処理
-			if (list2dm == null)
-			{
-				if (ReqCancel)
-				{
-					MessageBox.Show(Properties.Resources.MsgBox_Cancel, Properties.Resources.MsgBox_Error,
-						MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					SettingButton.IsEnabled = false;
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-					SettingButton.IsEnabled = false;
-				}
+			if (list2dm == null || ReqCancel || list2dm.Count < UnitData.Count)
+			{
+				EndListReadWithError(null);
 				return;
 			}
 			ReqPid = null;
@@ -272,32 +297,29 @@
 					}
 				}
 
-				if (readdata_list == null)
-				{
-					if (ReqCancel)
-					{
-						MessageBox.Show(Properties.Resources.MsgBox_Cancel, Properties.Resources.MsgBox_Error,
-							MessageBoxButton.OK, MessageBoxImage.Asterisk);
-						return;
-					}
-					else
-					{
-						MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error,
-							MessageBoxButton.OK, MessageBoxImage.Error);
-						return;
-					}
+				// A null list or a kill ends the read with the cancel or error message; the error
+				// names this row.
+				if (readdata_list == null || ReqCancel)
+				{
+					EndListReadWithError(Data);
+					return;
 				}
 
 				// Every one of the five values must be present before any is stored, so a row is
-				// never left half updated.
+				// never left half updated. A shorter list or a missing value is an error for this
+				// row.
+				bool complete = readdata_list.Count >= DNcodeList.Length;
 				foreach (byte? val in readdata_list)
 				{
 					if (!val.HasValue)
 					{
-						MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error,
-							MessageBoxButton.OK, MessageBoxImage.Error);
-						return;
-					}
+						complete = false;
+					}
+				}
+				if (!complete)
+				{
+					EndListReadWithError(Data);
+					return;
 				}
 
 				// Assignment runs right to left: ReadValNNN is set first, so when the DNCodeNNN
@@ -309,6 +331,7 @@
 				Data.DNCode005 = Data.ReadVal005 = readdata_list[4].Value;
 			}
 			LordingPanel.Visibility = Visibility.Hidden;//ロード画面非表示
+			ReqPid = null;
 			dataGet = true;
 		}
 
@@ -377,16 +400,37 @@
 						pmList.Add((byte)unitdata.DNCode005);
 					}
 
+					// A checked row with no changed code has nothing to write and is skipped, so
+					// no empty request is sent.
+					if (dnList.Count == 0)
+					{
+						continue;
+					}
+
 					// The write result is not checked here; success is judged by the read-back
 					// that follows.
 					await UvCommand.SetDnParam(dnList, pmList, unitdata.addr);
 
-					// A null read-back shows an error and ends the loop, so later rows are not
+					// A null read-back, one with fewer values than were written, or one with a
+					// missing value leaves the row's result unknown. Its pending codes are marked 3
+					// with their edited values and change flags kept so they can be written again,
+					// an error naming the row is shown, and the loop ends so later rows are not
 					// written; the dialog is still closed below.
 					var list = await UvCommand.GetDnParam(dnList, unitdata.addr);//パラメータ読み出し処理
-					if (list == null)
-					{
-						MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error,
+					if (list == null || list.Count < dnList.Count || list.Contains(null))
+					{
+						if (unitdata.Change001 == true)
+							unitdata.Status001 = 3;
+						if (unitdata.Change002 == true)
+							unitdata.Status002 = 3;
+						if (unitdata.Change003 == true)
+							unitdata.Status003 = 3;
+						if (unitdata.Change004 == true)
+							unitdata.Status004 = 3;
+						if (unitdata.Change005 == true)
+							unitdata.Status005 = 3;
+
+						MessageBox.Show(ErrorTextForRow(Properties.Resources.MsgBox_ComError, unitdata), Properties.Resources.MsgBox_Error,
 							MessageBoxButton.OK, MessageBoxImage.Error);
 						break;
 					}
@@ -478,10 +522,13 @@
 				}
 			}
 			// Closes the progress dialog, lifts the checkbox suppression and clears the grid
-			// selection after all rows are processed or the loop stops.
+			// selection after all rows are processed or the loop stops, then re-evaluates the
+			// setting button so it stays enabled only while checked rows still hold unwritten
+			// changes.
 			Loaddialog.Close();
 			request_fixed = false;
 			DN_FS_InUnitData.UnselectAll();
+			SettingButtonActivateCheck();
 		}
 
 		/// <summary>
